The prescription and medicine tests repeat the same journey over and over: log in, tap a home tile, pick the family member, wait for the list, then tap a prescription and wait for its medicines. The steps bury what each test checks, and a change to the journey has to be copied into several places. Each test should state only what is particular to it, with the shared journey written once. Every existing assertion, expected text and wait condition must stay as it is, including the different conditions for a successful and a failed medicines load.

Three of the tests open the same way. They call Ui.LogIn with no arguments, tap a tile, pick 100001 and wait until Ui.Screen is the expected view. Only two things vary: the tile, "Prescription" or "Medicines", and the view, PrescriptionsView or SpecialtyMedicinesView. A reader has to compare near-identical lines to learn that the difference is that small, and a change in how the journey runs has to be made in three places.

The second half of the prescription path is repeated too. Both the test that reads the medicines and the one that expects an error tap the row whose CveReceta is 7001, wait for MedicinesView plus one condition on its view model, and then fetch that view model. The empty-list test has a smaller version of the same problem: it taps a tile just before each call to the helper that finishes the journey, so the helper owns every step except the first.

I put the opening into one helper that takes the view as a type parameter and the tile as a string. The check Ui.Screen is TView works for a type parameter just as it does for a named view. The helper returns a plain Task and not the rows. Returning rows would look neater in the first test, but it would force me to write down the collection type that Ui.Rows gives back, and these tests only show that it can be indexed and enumerated. Leaving the Ui.Rows calls in the tests avoids that guess and keeps the row type visible where it is asserted.

The medicines step needs more care, because the two waits are not interchangeable. The successful test waits until Items is not null, since the view model exists before the request has finished. The failing test waits until IsLoading is false, since a failed load leaves the list empty. Merging both into an IsLoading check would be tempting, but IsLoading might still be false for a moment before the request begins, and the successful test could then read Items too early. Merging on Items could leave the failing test polling until it gives up. So each test passes its own condition, and the reason for it stays in a comment beside the call.

Inside the shared wait the view check comes first and the condition follows it with &&. That order matters: while the prescriptions list is still on screen, the condition is not evaluated and Ui.ViewModel is not asked for a MedicinesViewModel. This is how both tests behave today. Take a poll made while Ui.Screen is PrescriptionsView: the present expression stops at the left side and gives false, and the new one does the same. Once MedicinesView is up with Items still null, the successful test's condition gives false in both forms, and it turns true when Items is set.

For the failing test, setting UnidadOri to 201 on the first row has to fall between opening the list and tapping the row. That is a good reason to keep two helpers and not fold the whole path into one. A single helper would need a hook for altering a row, which only one test would use. With two, the order stays readable: open the list, alter the key, open the medicines, and then check IsEmpty and EmptyListError.

For the empty list, the tile becomes an argument of the existing helper, which then taps it before picking 200002. With "Prescription" the order today is tap, pick, wait for ContactView, pop, wait for IsListEmpty, read the text, and it is exactly that afterwards. The two pops between the halves stay in the test, because they belong to moving from one tile to the next and not to reading a list. I also rename this helper after the member's number, so all three helpers follow the same pattern; it is private, so no other class can be calling it.

The two logins stay separate. The empty-list test signs in with another account and does so once for two tiles, so putting a login into its helper would sign in twice. The opening helper for 100001 can include the login, because each test that uses it needs exactly one. Its summary says so, since the name alone only speaks of opening the list.

The condition is typed as System.Func, written with its namespace. The file already writes System.DateTime that way in the first test, so this follows its style and needs no new import.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that each one still pins what it did: the keys 7001 and 7002 in order, the fields carried into MedicinesViewModel, the single pending medicine, and the error and empty texts character for character. None of those expectations changes, and the one remaining risk is a wrong tile and view pairing, which would show up as a wait for the view that is never satisfied.

@@ -26,11 +26,7 @@
         [Fact]
         public async Task PrescriptionTileShowsTheMembersPrescriptionsAndATappedOnesMedicines()
         {
-            await Ui.LogIn();
-            Ui.TapTile("Prescription");
-            await Ui.Pick(100001);
-
-            await Ui.WaitFor(() => Ui.Screen is PrescriptionsView);
+            await OpenListOf100001<PrescriptionsView>("Prescription");
             var prescriptions = await Ui.Rows<Prescription>();
             // Member 100001 gets exactly two prescriptions, in this order.
             Assert.Equal(new[] { 7001, 7002 }, prescriptions.Select(p => p.CveReceta));
@@ -41,11 +37,9 @@
 
             // Tapping the row passes its CveReceta, Medico and Servicio on to the medicines page,
             // which the next assertion reads back.
-            await Ui.TapRow<Prescription>(p => p.CveReceta == 7001);
-            // Waits for Items as well as the view, because the view model appears before the
-            // medicines request has finished.
-            await Ui.WaitFor(() => Ui.Screen is MedicinesView && Ui.ViewModel<MedicinesViewModel>().Items != null);
-            var medicines = Ui.ViewModel<MedicinesViewModel>();
+            // Ready only once Items is set, because the view model appears before the medicines
+            // request has finished.
+            var medicines = await OpenMedicinesOf7001(m => m.Items != null);
             Assert.Equal((7001, "Ana Ruiz Paz", "Medicina Familiar"), (medicines.CveReceta, medicines.Medico, medicines.Servicio));
             Assert.Equal(new[] { ("Paracetamol 500 mg tabletas", "1 tableta cada 8 horas", "Tomar durante 5 días"), ("Omeprazol 20 mg cápsulas", "1 cápsula cada 24 horas", "En ayunas durante 14 días") },
                          medicines.Items.Select(m => (m.Nombre, m.Dosis, m.Indicaciones)));
@@ -54,18 +48,13 @@
         [Fact]
         public async Task MedicinesThatCannotBeLoadedShowTheErrorText()
         {
-            await Ui.LogIn();
-            Ui.TapTile("Prescription");
-            await Ui.Pick(100001);
-            await Ui.WaitFor(() => Ui.Screen is PrescriptionsView);
+            await OpenListOf100001<PrescriptionsView>("Prescription");
             // Another unit's key: the server finds no such prescription and answers with an error.
             (await Ui.Rows<Prescription>())[0].UnidadOri = 201;
 
-            await Ui.TapRow<Prescription>(p => p.CveReceta == 7001);
             // Waits for IsLoading to turn false rather than for Items, because a failed load
             // leaves the list empty.
-            await Ui.WaitFor(() => Ui.Screen is MedicinesView && !Ui.ViewModel<MedicinesViewModel>().IsLoading);
-            var medicines = Ui.ViewModel<MedicinesViewModel>();
+            var medicines = await OpenMedicinesOf7001(m => !m.IsLoading);
             Assert.True(medicines.IsEmpty);
             // The message is compared verbatim with the app's text, so any change to that string
             // breaks this assertion.
@@ -75,11 +64,7 @@
         [Fact]
         public async Task MedicinesTileListsTheSpecialtyMedicinesStillToCollect()
         {
-            await Ui.LogIn();
-            Ui.TapTile("Medicines");
-            await Ui.Pick(100001);
-
-            await Ui.WaitFor(() => Ui.Screen is SpecialtyMedicinesView);
+            await OpenListOf100001<SpecialtyMedicinesView>("Medicines");
             // Assert.Single fails on zero rows or on several, so exactly one pending medicine must
             // be listed.
             var medicine = Assert.Single(await Ui.Rows<SpecialtyMedicine>());
@@ -91,19 +76,36 @@
         {
             // A second account whose family member 200002 has neither prescriptions nor medicines.
             await Ui.LogIn("200001", "Jose2024");
-            Ui.TapTile("Prescription");
-            Assert.Equal("Actualmente no cuentas con recetas médicas", await EmptyListOfLucia<Prescription>());
+            Assert.Equal("Actualmente no cuentas con recetas médicas", await EmptyListOf200002<Prescription>("Prescription"));
 
             // Two pops return to the home page so the second tile can be tapped.
             await Ui.Screen.Navigation.PopAsync();
             await Ui.Screen.Navigation.PopAsync();
-            Ui.TapTile("Medicines");
-            Assert.Equal("Actualmente no cuentas con medicamentos.", await EmptyListOfLucia<SpecialtyMedicine>());
+            Assert.Equal("Actualmente no cuentas con medicamentos.", await EmptyListOf200002<SpecialtyMedicine>("Medicines"));
         }
 
-        /// <summary>Picks 200002, goes back from her pending contact page and returns the list's message.</summary>
-        private static async Task<string> EmptyListOfLucia<T>()
+        /// <summary>Logs in, taps the tile, picks 100001 and waits for the list's view.</summary>
+        private static async Task OpenListOf100001<TView>(string tile)
         {
+            await Ui.LogIn();
+            Ui.TapTile(tile);
+            await Ui.Pick(100001);
+            await Ui.WaitFor(() => Ui.Screen is TView);
+        }
+
+        /// <summary>Taps prescription 7001 and returns its medicines' view model once it is ready.</summary>
+        private static async Task<MedicinesViewModel> OpenMedicinesOf7001(System.Func<MedicinesViewModel, bool> isReady)
+        {
+            await Ui.TapRow<Prescription>(p => p.CveReceta == 7001);
+            // The view is checked first, so isReady never runs against the page before it.
+            await Ui.WaitFor(() => Ui.Screen is MedicinesView && isReady(Ui.ViewModel<MedicinesViewModel>()));
+            return Ui.ViewModel<MedicinesViewModel>();
+        }
+
+        /// <summary>Taps the tile, picks 200002, goes back from her pending contact page and returns the list's message.</summary>
+        private static async Task<string> EmptyListOf200002<T>(string tile)
+        {
+            Ui.TapTile(tile);
             // Picking this member opens a ContactView first, and popping it lands on the list view
             // for T.
             await Ui.Pick(200002);
